The player's stored balances can end up below zero. Spending an item the player does not hold leaves its count at -1. Spending gold subtracts with no check at all. Adding diamonds or items can wrap past the largest int into a negative number. A negative count then looks like "not owned" to every screen that tests for more than zero, and a negative wallet can never recover.

Spending should refuse what the balance does not cover and tell the caller so. Adding should never push a count below zero or wrap around. Every stored count should stay between 0 and int.MaxValue.

Every balance in this class is a PlayerPrefs int that is read, has some arithmetic applied, and is written back. Only diamonds are guarded. `cost_dia` goes through `dia_enough`, which compares `get_dia() >= num` before subtracting and otherwise raises the recharge dialog. The other paths write whatever the arithmetic produces. `cost_item` is just `add_item(id, -num)`, and `add_item` stores `get_item_num(id.ToString()) + num` unchecked. `cost_gold` stores `get_gold() - num` unchecked. `add_dia` stores `get_dia() + num`, and `add_Behavior_num` stores the behaviour count plus `num`, also unchecked.

Two separate things go wrong. The first is under-spending. With an item count of 0, `cost_item(id, 1)` today writes -1 under "item_" + id. With gold at 100, `cost_gold(300)` writes -200. The second is overflow. `get_dia() + num` is int arithmetic, so with 300 diamonds, `add_dia(int.MaxValue)` gives 2147483947, which wraps to -2147483349. The same wrap can happen in `add_item` and in the behaviour counter. In both cases a negative value is persisted and shows up again on the next launch.

This matters because the rest of the program treats these numbers as plain counts. Item counts elsewhere are tested with `> 0` and `<= 0` to decide whether something is owned. A -1 therefore reads as "not owned", while the next `add_item(id, 1)` only brings it back to 0, which is still not owned. The player pays for an item and does not get it. The shop and main pages also print `get_dia()` directly, so a wrapped diamond balance would show up as a large negative number.

For the fix I want one rule shared by every writer: a stored count lies in 0..int.MaxValue. I put it in a small private helper, `clamp_count`, which takes a long and returns it clamped to that range as an int. The callers widen before adding, for example `(long)get_item_num(...) + num`, so the sum cannot wrap before it is clamped. Doing the sum in long and clamping once is simpler than writing overflow checks at each site, and it keeps each writer to one line.

Clamping is the right answer for the additive paths. `add_item`, `add_dia` and `add_Behavior_num` are "give" operations. Callers pass positive amounts, usually 1. If they ever pass a negative amount, landing at zero is the least surprising result. `set_item_num` also gets a floor at zero, so a direct set cannot store a negative count either. Its known callers pass non-negative counts, so nothing they rely on changes.

Clamping is the wrong answer for the spending paths. If `cost_item` silently floored at zero, the caller would believe the item was consumed when it never existed. So `cost_item` and `cost_gold` become checks. If the balance covers `num` they spend and return true. Otherwise they write nothing and return false, which mirrors what `cost_dia` already does. Both currently return void. Changing the return type to bool stays source-compatible: the known caller in the game manager calls `cost_item(_id,1);` as a bare statement, and that still compiles and still consumes the item whenever one is held.

I also refuse a negative `num` in `cost_item` and `cost_gold`. A negative spend is really a grant. It should go through `add_item`, not sneak through the spend path and bypass the balance check. No caller passes a negative spend today as far as I can tell, so this only closes a hole.

I considered giving gold the same recharge-style dialog that diamonds get. I decided against it. `dia_enough` relies on specific language keys and a specific follow-up message, and there is no equivalent gold flow here to point at. Inventing a dialog would be a new feature, not a fix. Returning false leaves the choice of feedback to whichever screen called `cost_gold`.

`cost_dia` keeps its check and dialog exactly as they are. The only change there is that the subtraction goes through `clamp_count((long)get_dia() - num)`. When `dia_enough` has passed with a non-negative `num`, the result is at least 0 and the clamp changes nothing. The clamp only matters for a negative `num`. Such a value passes `get_dia() >= num` trivially and would otherwise be able to wrap the balance upward past int.MaxValue. Its doc comment stays true as written.

For the class comment, I add a sentence stating the 0..int.MaxValue invariant and the refuse-instead-of-overdraw behaviour. A reader of the storage description should know the rule that every writer follows. The new doc comments on `add_item`, `cost_item` and `cost_gold` spell out the clamp and the false return, because those are what callers will notice.

Some edge cases stay unchanged. `cost_item(id, n)` with exactly n held still spends down to 0 and returns true, because the test is `get_item_num(...) < num`, not `<=`. `cost_gold(0)` returns true and leaves gold unchanged. `NewGameInitValue` sets fixed positive values through `set_item_num` and plain SetInt calls, so it is unaffected. Saves that already hold a negative value from before this fix are not rewritten on load. `add_item` on such an item clamps the result: -1 plus 1 is 0. `cost_item` refuses it because -1 is below any positive `num`. So old bad data is at least not made worse.

Worked through with the new lines: an item count of 0 and `cost_item(id, 1)` now returns false and leaves 0 stored, where today it stores -1. Gold 100 and `cost_gold(300)` returns false and leaves 100, where today it stores -200. Gold 500 and `cost_gold(200)` returns true and stores 300, the same as today. Diamonds 300 and `add_dia(int.MaxValue)` now store 2147483647 instead of -2147483349.

A test should pin down each of these. Spending exactly the held amount reaches zero and returns true. Spending one more than held returns false and leaves the stored value untouched. A negative spend returns false. Adding to a count near int.MaxValue saturates instead of going negative. `add_item` with a negative amount larger than the count stores 0. The same over-spend and saturation cases should be checked for gold, diamonds and behaviour counts, reading PlayerPrefs back directly to confirm what was stored.

Nothing outside this class needs to change for the build to pass. Callers that want to react to a refused item or gold spend can start reading the returned bool. That is worth checking in the game manager, which probably assumes the spend happened, but it is a follow-up and not required for the balances to stop going negative.

@@ -5,6 +5,8 @@
 /// The player's state, all kept in PlayerPrefs: items ("item_" + id), diamonds ("dia"), gold
 /// ("gold"), generic ints ("value_" + key), behaviour counts ("behavior_" + id) and the time of
 /// the last save ("last_game_time").
+/// Every stored count stays between 0 and int.MaxValue: adding saturates at those bounds, and
+/// spending refuses, and reports, whatever the balance does not cover.
 /// </summary>
 public class game_player : MonoBehaviour
 {
@@ -31,17 +33,29 @@
 
     public void set_item_num(int id, int num)
     {
-        PlayerPrefs.SetInt("item_" + id, num);
-    }
-
+        PlayerPrefs.SetInt("item_" + id, num < 0 ? 0 : num);
+    }
+
+    /// <summary>
+    /// Adds num (which may be negative) to the item's count, kept within 0..int.MaxValue.
+    /// </summary>
     public void add_item(int id, int num)
     {
-        set_item_num(id, get_item_num(id.ToString()) + num);
-    }
-
-    public void cost_item(int id, int num)
-    {
+        set_item_num(id, clamp_count((long)get_item_num(id.ToString()) + num));
+    }
+
+    /// <summary>
+    /// Spends num of the item when the player holds at least that many; otherwise (or for a
+    /// negative num) spends nothing and returns false.
+    /// </summary>
+    public bool cost_item(int id, int num)
+    {
+        if (num < 0 || get_item_num(id.ToString()) < num)
+        {
+            return false;
+        }
         add_item(id, -num);
+        return true;
     }
 
     public int get_dia()
@@ -49,9 +63,12 @@
         return PlayerPrefs.GetInt("dia");
     }
 
+    /// <summary>
+    /// Adds num (which may be negative) to the diamonds, kept within 0..int.MaxValue.
+    /// </summary>
     public void add_dia(int num)
     {
-        PlayerPrefs.SetInt("dia", get_dia() + num);
+        PlayerPrefs.SetInt("dia", clamp_count((long)get_dia() + num));
     }
 
     /// <summary>
@@ -64,7 +81,7 @@
         {
             return false;
         }
-        PlayerPrefs.SetInt("dia", get_dia() - num);
+        PlayerPrefs.SetInt("dia", clamp_count((long)get_dia() - num));
         return true;
     }
 
@@ -97,9 +114,18 @@
         return PlayerPrefs.GetInt("gold");
     }
 
-    public void cost_gold(int num)
-    {
+    /// <summary>
+    /// Spends the gold when the balance covers it; otherwise (or for a negative num) spends
+    /// nothing and returns false.
+    /// </summary>
+    public bool cost_gold(int num)
+    {
+        if (num < 0 || get_gold() < num)
+        {
+            return false;
+        }
         PlayerPrefs.SetInt("gold", get_gold() - num);
+        return true;
     }
 
     public bool has_value(string key)
@@ -124,7 +150,23 @@
 
     public void add_Behavior_num(int id, int num)
     {
-        PlayerPrefs.SetInt("behavior_" + id, get_Behavior_num(id.ToString()) + num);
+        PlayerPrefs.SetInt("behavior_" + id, clamp_count((long)get_Behavior_num(id.ToString()) + num));
+    }
+
+    /// <summary>
+    /// A count as stored: below 0 becomes 0, above int.MaxValue becomes int.MaxValue.
+    /// </summary>
+    int clamp_count(long value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)value;
     }
 
     /// <summary>
